Two of the main form's background monitors run on timeouts that nobody can change without a rebuild: 5000 ms for the workstation command monitor and 15 seconds for the credential-change monitor. The update monitor already takes its timeout from configuration. Let an administrator set the other two, in milliseconds, through the application settings WorkstationCommandMonitorTimeout and ChangeCredentialsMonitorTimeout, so slow or busy workstations can be tuned. Without a setting, today's timeouts must stay. An unreadable value, or one below 1000, should be reported in the log and must not prevent the monitor from being created.

The form creates three monitors with a timeout, and they do not treat it alike. InitUpdateMonitor fills its settings from Config.UpdateMonitorWaitTimeout, so that one can be tuned. InitWorkstationCommandMonitor writes Timeout = 5000 straight into its settings object, and InitChangeCredentialsMonitor builds TimeSpan.FromSeconds(15) and converts it to an integer. Both numbers are compiled in, so a site that wants a calmer or a quicker client has no way to ask for it.

The obvious home for two more values is Config, next to the one the update monitor uses. That would mean new members on a type other code probably depends on, for values only this form needs. I prefer to read the two settings here, through ConfigurationManager.AppSettings, and leave Config alone. If more monitors want the same treatment later, moving the keys across is easy, because the setting names need not change.

Both monitors need the same steps: look up a key, parse it, check it, fall back. I put that in one private method, GetMonitorTimeout, which takes the key and the default. Each Init method then differs only in which pair it passes, and the two defaults become named constants, 5000 and 15000, so the fallback is the number in use today.

I choose milliseconds for both settings, although the credential-change timeout is written in seconds at present. Its constructor receives an integer number of milliseconds, the debug line prints milliseconds, and the workstation monitor's value is 5000 rather than 5. One unit for both keys spares an administrator from remembering which is which, and the TimeSpan conversion is no longer needed.

A configured value also needs a lower limit. Zero or a tiny number could make a monitor spin, and -1 conventionally means an infinite wait in the platform's threading calls, which is a surprising thing to get from a typo. I have not confirmed how either monitor treats such numbers, so refusing them is the safe course. I set the floor at 1000 ms: well under both defaults, yet high enough that no monitor is asked to run many times a second. There is no separate upper limit; anything that does not fit an int fails to parse and is handled as a bad value.

For a bad value I considered raising it to the floor instead of using the default. That works for 250 but means nothing for text that is not a number, so there would be two rules to explain. Falling back to the default in every case is one rule, and the warning names the key, the rejected text, the minimum and the value used instead. A missing key is the normal situation and stays silent.

Take ChangeCredentialsMonitorTimeout set to 30000. Under the present lines the setting is never looked at: the span of 15 seconds becomes 15000, and that goes into the log line and the constructor. Under the new lines the text parses to 30000, passes the check against 1000, and the debug line and the constructor both get 30000. With the key absent, the lookup returns null and iTimeout is 15000, just as it is now.

Take WorkstationCommandMonitorTimeout set to 250. Today the monitor gets 5000 regardless. With the new lines 250 parses but is below 1000, so a warning is written and Timeout is again 5000. A value such as 30s fails to parse and ends the same way, while exactly 1000 is accepted, since the comparison rejects only what is lower. Parsing uses the invariant culture, so the same configuration file means the same thing on every workstation, whatever its regional settings.

Reading settings brings in a failure that a literal cannot have: a damaged configuration file makes the lookup throw ConfigurationErrorsException. If that escaped into the Init method, its catch would log it and the monitor would never be constructed, which is worse than today. So GetMonitorTimeout catches that exception itself, logs it and returns the default. I catch only that type, because the Init methods already handle anything unexpected.

The MainForm constructor calls both Init methods, so the settings are read once, when the form is created. A new value therefore takes effect at the next start of the client, which seems right for a monitor timeout and keeps the monitors themselves untouched. Nothing changes for callers: both methods keep their names and signatures and still take no arguments. The one thing to check outside this code is that the project references the System.Configuration assembly, where ConfigurationManager lives; a client that already has configuration probably does.

Some comments have to move with the code. The summary on InitWorkstationCommandMonitor speaks of a fixed 5000 ms timeout, which would be false, and the note about 15 seconds converting to 15000 describes a conversion that goes away. The comment in InitUpdateMonitor contrasts configuration with a value fixed in place; since the other two are no longer fixed, I reword it to say where each monitor gets its timeout. The opening comment also gains a sentence on the two settings.

A test should pin down the lookup rather than the timing of the monitors. With no key it returns the supplied default and writes no warning; with 1000 and 30000 it returns those numbers; with 999, 0, -1, an empty value, a word and a number too large for an int it returns the default and warns. It is also worth checking that each Init method passes its own key with its own default, since swapping the two pairs would compile without complaint and show only as a monitor running at the wrong pace.

@@ -5,9 +5,12 @@
  * intervals from Proxy into fields. Each Init method catches and logs its own exception, so a
  * failing step leaves its field unset or its handlers unsubscribed without stopping a caller that
  * runs the next step. The session handlers write event-log records, queue notifications for
- * sending, and clear or refresh the form's session state.
+ * sending, and clear or refresh the form's session state. The timeouts of the workstation command
+ * and credential-change monitors can be overridden in the application settings.
  */
 using System;
+using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,9 +31,27 @@
     public partial class MainForm : SPIForm, IClientUIExtensionSite
     {
         /// <summary>
-        /// Builds the workstation command monitor with a fixed 5000 ms timeout and the Proxy's
-        /// client and extension manager. If Proxy or construction throws, the error is logged and
-        /// _workstationCommandMonitor is not assigned.
+        /// Application setting with the workstation command monitor timeout in milliseconds.
+        /// </summary>
+        private const string WorkstationCommandMonitorTimeoutKey = "WorkstationCommandMonitorTimeout";
+
+        /// <summary>
+        /// Application setting with the credential-change monitor timeout in milliseconds.
+        /// </summary>
+        private const string ChangeCredentialsMonitorTimeoutKey = "ChangeCredentialsMonitorTimeout";
+
+        // Timeouts in milliseconds used when the settings above are missing or not usable.
+        private const int DefaultWorkstationCommandMonitorTimeout = 5000;
+        private const int DefaultChangeCredentialsMonitorTimeout = 15000;
+
+        // The smallest configured timeout that is accepted, in milliseconds. It keeps a mistyped
+        // setting from making a monitor run almost without a pause.
+        private const int MinMonitorTimeout = 1000;
+
+        /// <summary>
+        /// Builds the workstation command monitor with the configured timeout, 5000 ms when none is
+        /// set, and the Proxy's client and extension manager. If Proxy or construction throws, the
+        /// error is logged and _workstationCommandMonitor is not assigned.
         /// </summary>
         private void InitWorkstationCommandMonitor()
         {
@@ -38,7 +59,9 @@
             {
                 var settings = new WorkstationCommandMonitorSettings
                 {
-                    Timeout = 5000,
+                    Timeout = GetMonitorTimeout(
+                        WorkstationCommandMonitorTimeoutKey,
+                        DefaultWorkstationCommandMonitorTimeout),
                     Client = Proxy.Client,
                     ExtensionManager = Proxy.ExtensionManager
                 };
@@ -54,7 +77,8 @@
         {
             try
             {
-                // The wait timeout comes from configuration rather than being fixed here.
+                // The wait timeout comes from Config. The workstation command and credential-change
+                // monitors read theirs from the application settings through GetMonitorTimeout.
                 var settings = new UpdateMonitorSettings
                 {
                     Timeout = Config.UpdateMonitorWaitTimeout
@@ -88,10 +112,11 @@
         {
             try
             {
-                // 15 seconds converts to 15000 milliseconds, the integer the monitor constructor
-                // takes.
-                var timeout = TimeSpan.FromSeconds(15);
-                int iTimeout = Convert.ToInt32(timeout.TotalMilliseconds);
+                // The monitor constructor takes the timeout as an integer number of milliseconds,
+                // 15000 when no usable setting is present.
+                int iTimeout = GetMonitorTimeout(
+                    ChangeCredentialsMonitorTimeoutKey,
+                    DefaultChangeCredentialsMonitorTimeout);
                 Logger.DebugFormat("ChangeCredentialsMonitor timeout: {0} milliseconds", iTimeout);
 
                 // The monitor is given CheckTokensForChangeCredentials as its callback, so each
@@ -102,6 +127,46 @@
             {
                 Logger.Error(error);
             }
+        }
+
+        /// <summary>
+        /// Reads a monitor timeout in milliseconds from the application settings. A missing setting
+        /// gives the default silently. A value that is not a whole number, or is below
+        /// MinMonitorTimeout, gives the default and a warning in the log.
+        /// </summary>
+        private int GetMonitorTimeout(string key, int defaultTimeout)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException error)
+            {
+                // A damaged configuration file must not keep the monitor from being created.
+                Logger.Error(error);
+                return defaultTimeout;
+            }
+
+            if (value == null)
+            {
+                return defaultTimeout;
+            }
+
+            int timeout;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                || timeout < MinMonitorTimeout)
+            {
+                Logger.WarnFormat(
+                    "Setting {0} has unusable value '{1}', minimum is {2} milliseconds. Using {3} milliseconds",
+                    key,
+                    value,
+                    MinMonitorTimeout,
+                    defaultTimeout);
+                return defaultTimeout;
+            }
+
+            return timeout;
         }
 
         public void InitSecurityProtocol()
